The pillar level has no proper end, and its trigger is not tied to the level's progress. When the pillars are set down at the drop place, the notice that all slots are filled counts another step but also turns the driving arrows back on. The pillar pointer stays up and the last crane can still be driven. A Player entering the trigger before the pillars are loaded, or entering it again later, re-runs the hand-over to Vehicle3. The level should move through its parts in order, ignore notices and trigger entries that come out of turn, and close cleanly once the pillars are delivered.

The level runs in three parts. Vehicle1's crane loads the pillars, Vehicle2 drives them, and Vehicle3's crane unloads them at the place. Today nothing in the class records which part is running. `PillarPlaced` always calls `GameManager.instance.Percentage()`, always shows `arrows` and always calls `Loaded()`. `Loaded` hands over to Vehicle2 only once, through its `loaded` flag, and hides `MCraneControls` on every call. `OnTriggerEnter` reacts to any collider tagged Player, whenever it arrives.

The unloading side is probably also watched by a `LoadPillars`, since its `droparrow` is set to `pointer2`, and `LoadPillars` calls `Level13.instance.PillarPlaced()` when its last slot fills. So the second call comes when Vehicle3 sets the pillars down, and the current code treats it like the first. Take that second call with `loaded` already true. `Percentage` counts a step, which is right. `arrows.SetActive(true)` brings back the driving arrows that the trigger had hidden, which is wrong. `Loaded` skips the hand-over and hides `MCraneControls`. `pointer1` stays active above the first pillar's old spot, and Vehicle3 keeps `canControl` true with `MobileCrane` enabled. The level has no finish: it just stops with stray markers on screen.

The trigger has the same cause. Suppose a Player-tagged collider enters before the first `PillarPlaced`. Control is then given to Vehicle3 while Vehicle1 is still drivable, because nothing in `OnTriggerEnter` checks that loading is over. Entering again after unloading has started re-shows `MCraneControls`, moves the camera back and resets the pointer. The two facts `loaded` tracks and the trigger assumes belong to one sequence, so I want one value that holds the stage.

I add a private enum with Loading, Driving, Unloading and Finished, and a `stage` field that starts at Loading. I deliberately do not add a stage before `LateStart`. A `PillarPlaced` that arrives early then still behaves exactly as it does today, so nothing that works now is turned into a silent no-op. `LateStart` itself does not change.

`PillarPlaced` branches on the stage. In Loading it does what it does now: `Percentage`, `arrows` on, `Loaded()`. Then it moves to Driving. In Unloading it still counts the step with `Percentage`, then puts the level away and moves to Finished. In Driving or Finished it does nothing. That also stops a repeated notice from the first loader from counting a second step while the pillars are on the road. I leave `Loaded` and its `loaded` flag as they are. `Loaded` is public and may be called on its own, and its comment about doing the hand-over once while hiding the controls every time is still true.

The finishing work goes into a private method placed just before `OnTriggerEnter`. It hides `MCraneControls`, `Controls`, `arrows`, `pointer1` and `pointer2`. It sets Vehicle3's `canControl` to false and disables its `MobileCrane`, mirroring how `LateStart` freezes Vehicle3 and how `Loaded` freezes Vehicle1. I considered detecting delivery myself, by measuring each pillar's distance to `pillarsplace` in an `Update`. That would duplicate what the loader at the place already reports and could disagree with it about when a pillar counts as set down. The existing notice is the one signal both halves of the level already share, so I finish on it.

`OnTriggerEnter` now needs both `stage == Stage.Driving` and the Player tag. It moves to Unloading before anything else, so the hand-over runs exactly once and only after loading is done. Because the stage guard stops re-entry, I do not need to disable the trigger's own collider. Doing that would also assume the collider sits on this object rather than a child.

The pointer placement has a weakness of its own. It uses `GameObject.FindGameObjectWithTag("Pickable")`, which returns whatever object with that tag Unity finds first, not necessarily one of `pillars`. Any other Pickable stone in the scene could win. With an empty `pillars` array it may return null and throw. The header already promises a pointer marking the first pillar, so I read `pillars[0].position` directly and raise it by 3. `pointer1` is shown only when `pillars.Length > 0`; otherwise it stays hidden instead of floating over nothing. The retagging loop is unchanged. Its comment said the retag was so the pillars could be found by that tag, which is no longer why this class does it, so the comment now just says it makes them pickable again. The comment above the pointer is rewritten to match the new lookup. The file header also gets three sentences on the one-time trigger, the finish and the calls that are ignored.

Two example runs. Example one is a Player entering the trigger while Vehicle1 is still loading. Today Vehicle3 gets control, `Controls` is hidden and the pointers are placed, with Vehicle1 still drivable. With the stage check the entry is ignored, because the stage is still Loading. Example two is the full run. The first `PillarPlaced` gives Driving with Vehicle2 in control, as before. The Player entering gives Unloading, with `pointer1` at `pillars[0].position` plus 3 on y and `pointer2` at `pillarsplace`, as before. The second `PillarPlaced` now counts the step and ends with `arrows`, `pointer1`, `pointer2`, `Controls` and `MCraneControls` all inactive and Vehicle3 frozen. Before, it ended with `arrows` active, `pointer1` active and Vehicle3 drivable.

Callers still get what they get today along the main path. `LateStart` still puts -50 on the progress bar and freezes Vehicle3. The first `PillarPlaced` still hands over to Vehicle2. After the trigger, `MCraneControls` is active, `Controls` and `arrows` are not, Vehicle2 is frozen, and Vehicle3 has `MobileCrane` enabled and `canControl` true. The pointers land where they landed. What changes is out-of-turn calls, which are now ignored, and the state after the second `PillarPlaced`, which is the point of the task.

A test should drive the full sequence and check the finished state: `pointer1` and `arrows` inactive and Vehicle3 not controllable after the unloading `PillarPlaced`. It should check that `Percentage` runs once per stage boundary. It should check that a trigger entry before the first `PillarPlaced` leaves Vehicle3 frozen and `MCraneControls` as `LateStart` set them. It should check that a second trigger entry during unloading does not move `pointer1` back. A level with an empty `pillars` array should reach the trigger without throwing and with `pointer1` hidden.

@@ -4,6 +4,9 @@
  * fills its last slot it calls PillarPlaced, which counts the step and hands driving to Vehicle2
  * once. When the Player then reaches this trigger, control passes to Vehicle3's crane and the
  * pillars become pickable again, with pointers marking the first pillar and the drop place.
+ * The trigger reacts only once, and only after the pillars are loaded. The next PillarPlaced,
+ * sent when the pillars are set down, finishes the level: Vehicle3 stops and the controls,
+ * pointers and arrows are put away. Calls that arrive out of turn are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +38,9 @@
         public Transform[] pillars;
         bool loaded;
         Vector3 pos;
+        // Which part of the level is running; PillarPlaced and the trigger act on it.
+        enum Stage { Loading, Driving, Unloading, Finished }
+        Stage stage = Stage.Loading;
         // Use this for initialization
         void Start()
 		{
@@ -55,13 +61,25 @@
         }
 
         /// <summary>
-        /// LoadPillars calls this once every pillar slot is filled.
+        /// LoadPillars calls this once every pillar slot is filled. The first call ends the
+        /// loading and hands driving to Vehicle2; a call while Vehicle3 unloads finishes the
+        /// level. Calls in any other stage are ignored.
         /// </summary>
         public void PillarPlaced()
         {          
-            GameManager.instance.Percentage();
-            arrows.SetActive(true);
-            Loaded();
+            if (stage == Stage.Loading)
+            {
+                GameManager.instance.Percentage();
+                arrows.SetActive(true);
+                Loaded();
+                stage = Stage.Driving;
+            }
+            else if (stage == Stage.Unloading)
+            {
+                GameManager.instance.Percentage();
+                FinishUnloading();
+                stage = Stage.Finished;
+            }
         }
 
         public void Loaded()
@@ -80,10 +98,26 @@
             MCraneControls.SetActive(false);
             
         }
+        // Ends the level once the pillars are set down at the place: Vehicle3 stops answering,
+        // and the controls, pointers and arrows are put away.
+        void FinishUnloading()
+        {
+            MCraneControls.SetActive(false);
+            Controls.SetActive(false);
+            arrows.SetActive(false);
+            pointer1.SetActive(false);
+            pointer2.SetActive(false);
+            Vehicle3.GetComponent<RCC_CarControllerV3>().canControl = false;
+            Vehicle3.GetComponent<MobileCrane>().enabled = false;
+        }
+
         void OnTriggerEnter(Collider other)
         {
-            if (other.CompareTag("Player"))
+            // Only the arrival after loading hands over to Vehicle3; earlier or repeated
+            // entries leave the level as it is.
+            if (stage == Stage.Driving && other.CompareTag("Player"))
             {
+                stage = Stage.Unloading;
                 MCraneControls.SetActive(true);
                 Controls.SetActive(false);
                 arrows.SetActive(false);
@@ -91,20 +125,23 @@
                 Vehicle2.GetComponent<RCC_CarControllerV3>().canControl = false;
                 Vehicle3.GetComponent<MobileCrane>().enabled = true;
                 Vehicle3.GetComponent<RCC_CarControllerV3>().canControl = true;
-                pointer1.SetActive(true);
+                pointer1.SetActive(pillars.Length > 0);
                 // Retags each pillar as Pickable on the Stones layer with a trigger collider, so
-                // the pillars can be found by that tag again.
+                // the pillars are pickable again.
                 for (int i = 0; i < pillars.Length; i++)
                 {
                     pillars[i].tag = "Pickable";
                     pillars[i].gameObject.layer = LayerMask.NameToLayer("Stones");
                     pillars[i].GetComponent<BoxCollider>().isTrigger = true;
                 }
-                // This needs an object tagged Pickable, which the loop above supplies when pillars
-                // is not empty. The pointer floats 3 units above the first one found.
-                pos = GameObject.FindGameObjectWithTag("Pickable").transform.position;
-                pos.y += 3;
-                pointer1.transform.position = pos;
+                // The pointer floats 3 units above the first pillar; with no pillars it stays
+                // hidden.
+                if (pillars.Length > 0)
+                {
+                    pos = pillars[0].position;
+                    pos.y += 3;
+                    pointer1.transform.position = pos;
+                }
                 pointer2.transform.position = pillarsplace.transform.position;
             }
         }
